Rounding a rectangle with RoundRect treats position and size as unrelated numbers, so the right and bottom edges can land a whole unit away from where they belong. Two rectangles that touch before rounding may overlap or show a gap afterwards. For both the Rect and the RectangleD overload, the far edges should be rounded like the near ones, so that neighbours still meet. X and Y must come out as today, and empty rectangles stay untouched. Width and Height may differ by one from today's, but thin sides that survive rounding now must not vanish.

Both RoundRect overloads pass X, Y, Width and Height through Math.Round one at a time. Each result is right taken alone, but the far edge of the rectangle is never rounded at all. It is whatever the rounded position and the rounded size add up to, and the two rounding errors can point the same way. The comment in the Rect overload already admits that the right edge can shift.

This hurts as soon as rectangles lie side by side. Take X 0.6 and Width 1.8, with a neighbour starting at 2.4. Today the first becomes X 1 and Width 2, so it ends at 3, while the neighbour starts at 2: they overlap by one unit. The opposite happens with X 0.4 and Width 1.4, next to a neighbour at 1.8. Today that gives X 0 and Width 1, ending at 1, while the neighbour moves to 2 and leaves a gap of one unit.

The cure is to round the edges and derive the size from them. The near edge is Math.Round of the position, the far edge is Math.Round of position plus size, and the new size is their difference. In the first example the far edge 2.4 rounds to 2, so the width becomes 1 and the rectangle ends where its neighbour starts. In the second, 1.8 rounds to 2, the width becomes 2 and the gap closes. X and Y keep exactly the values they get now, because their rounding does not change.

I considered leaving RoundRect alone and offering edge rounding beside it under another name. That would keep every present result, but it would also leave the flawed behaviour behind the obvious name, and each caller would have to learn of the difference. The price of changing it in place is that a size now depends on position: a width of 10.4 gives 10 at X 0 and 11 at X 0.3. Away from extreme magnitudes the result differs from today's by at most one unit. Code that rounds equally sized items and expects equal sizes back would notice, so callers probably deserve a look for that assumption.

Pure edge rounding has one nasty case, which is thin rectangles. With X 0.6 and Width 0.6 the edges 0.6 and 1.2 both round to 1, so the difference is 0, whereas today the width is 1. A narrow line or border would disappear depending on where it stands. When the two edges coincide I therefore round the size on its own, which keeps the 1 for this input and still gives 0 for something like 0.4. Such a thin side may then reach over its neighbour by one unit, and I prefer that to losing it.

Midpoints stay as Math.Round treats them, to even. Switching to another midpoint rule would make sizes steadier for positions ending in .5, but it would move X and Y for existing inputs and set RoundRect apart from RoundValue. What matters for touching rectangles is that the same number is rounded by the same rule on both sides. One limit remains: position plus size is a floating-point sum, so a neighbour whose start was computed differently can fall on the other side of a midpoint. Rounding cannot repair that.

Infinite values need a little care, since a Rect may carry them without being empty. An infinite position makes both edges infinite, and their difference is NaN, where today a finite width simply gets rounded. In that case I also fall back to rounding the size by itself, so the result is what it is now. A finite position with an infinite width needs nothing special, because the difference is still infinite. For a non-negative size the far edge never rounds below the near one, so the Width and Height setters of Rect are not handed a negative number.

The calculation is the same for both axes and both rectangle types, so it belongs in one private helper that takes a position and a size. The order inside RoundRect matters: the sizes have to be worked out from the unrounded X and Y, before those are overwritten. The early return for empty rectangles stays in front of everything. The summaries on both overloads say that each value is rounded, which stops being true for the sizes, so they need new wording too.

Tests should pin the two examples above for Rect and RectangleD, on the vertical axis as well, and check that the rounded far edge equals the neighbour's rounded start. Further cases are the thin side at 0.6 keeping a width of 1, Rect.Empty coming back unchanged, and a rectangle with whole-number values coming back as it went in. A negative position such as X -0.6 with Width 1.8 is worth one case: it should give X -1 and Width 2, ending at 1.

@@ -42,32 +42,41 @@
         }
 
         /// <summary>
-        /// Rounds each value for the indicated System.Windows.Rect struct
+        /// Rounds the edges of the indicated System.Windows.Rect struct. Width and Height become the
+        /// distances between the rounded edges, so rects that touch before rounding still touch
+        /// after it. A thin side that would vanish this way is rounded on its own instead.
         /// </summary>
         public static Rect RoundRect(Rect rect)
         {
             // Empty rects are returned unchanged, without rounding.
             if (rect.IsEmpty) return rect;
-            // Math.Round rounds midpoints to even (2.5 → 2, 3.5 → 4). Each field is rounded
-            // separately, so the right edge can shift. For example, X 0.6 and Width 0.6 become 1
-            // and 1, giving a right edge of 2 instead of 1.2.
+            // Math.Round rounds midpoints to even (2.5 → 2, 3.5 → 4), for near and far edges alike.
+            // The sizes depend on the unrounded position, so they are computed before X and Y are
+            // replaced. For example, X 0.6 and Width 1.8 become 1 and 1, because the right edge
+            // 2.4 rounds to 2.
+            double width = RoundSize(rect.X, rect.Width);
+            double height = RoundSize(rect.Y, rect.Height);
             rect.X = Math.Round(rect.X);
             rect.Y = Math.Round(rect.Y);
-            rect.Width = Math.Round(rect.Width);
-            rect.Height = Math.Round(rect.Height);
+            rect.Width = width;
+            rect.Height = height;
             return rect;
         }
 
         /// <summary>
-        /// Rounds each value for the indicated Stimulsoft.Base.Drawing.RectangleD struct
+        /// Rounds the edges of the indicated Stimulsoft.Base.Drawing.RectangleD struct. Width and
+        /// Height become the distances between the rounded edges, as in the overload for Rect.
         /// </summary>
         public static RectangleD RoundRect(RectangleD rect)
         {
             if (rect.IsEmpty) return rect;
+            // The sizes need the unrounded X and Y, so they are computed first.
+            double width = RoundSize(rect.X, rect.Width);
+            double height = RoundSize(rect.Y, rect.Height);
             rect.X = Math.Round(rect.X);
             rect.Y = Math.Round(rect.Y);
-            rect.Width = Math.Round(rect.Width);
-            rect.Height = Math.Round(rect.Height);
+            rect.Width = width;
+            rect.Height = height;
             return rect;
         }
 
@@ -79,5 +88,28 @@
             // Midpoints round to even, as in RoundRect.
             return Math.Round(value);
         }
+
+        /// <summary>
+        /// Rounds one side of a rectangle to the distance between its rounded edges
+        /// </summary>
+        /// <param name="position">The unrounded near edge, X or Y</param>
+        /// <param name="size">The unrounded length of the side, Width or Height</param>
+        /// <returns>The length that belongs to the rounded position</returns>
+        private static double RoundSize(double position, double size)
+        {
+            double nearEdge = Math.Round(position);
+            double farEdge = Math.Round(position + size);
+            double rounded = farEdge - nearEdge;
+
+            // Both edges can round to the same number although the size itself rounds to 1, as for
+            // position 0.6 and size 0.6. The size is then rounded on its own, so that a thin side
+            // does not vanish. It may reach over the next rectangle instead.
+            if (rounded == 0) return Math.Round(size);
+
+            // The difference of two infinite edges is NaN, so only the size can be rounded.
+            if (double.IsNaN(rounded)) return Math.Round(size);
+
+            return rounded;
+        }
     }
 }
